When WriteRow meets a value it cannot convert, such as an unparsable date string, it throws after part of the row is already in the upload buffer. A caller that skips the bad row and carries on then uploads a truncated record, and the rejected values also stay behind for the next row.

A row should reach the buffer whole or not at all, and the next row should start empty even after a failure. Exceptions and the output for valid rows must stay the same. The date and time conversion rules, now repeated per column type, should be stated once.

WriteRow converts and stores in the same pass. It appends the "\r\n" separator to fileContents first, then for each column it appends a comma, converts the value and appends the quoted text. The buffer is therefore already changed when a later column turns out to hold something that cannot be converted. Nothing takes those bytes back, because the exception leaves the method from the middle of the loop.

Conversion failures are ordinary here. A string in a TimeStamp, Date, Time or TimeTZ column goes through DateTime.Parse, which throws FormatException on text it does not recognise. Any other unexpected type reaches a cast to DateTime and throws InvalidCastException. A caller loading data from elsewhere can reasonably decide to reject that one row and continue with the next.

Take a table with an integer column and a TimeStamp column, and a buffer that already holds one good row. Writing 2 and "n/a" today appends a line break, then "2" in quotes, then a comma, and then DateTime.Parse throws. If the caller goes on with 3 and "2024-01-07", the buffer gets another line break and a complete third record. The middle record is now a quoted 2 followed by an empty field.

That leftover is worse than a broken line, because it has the right number of fields. An unquoted empty field is exactly how this method writes null, so the rejected row is probably loaded with a null timestamp and nobody is told. If the failing column is followed by others, the record is short instead, and COPY probably rejects the file along with all the good rows in it. Neither result is what a caller who skipped one row expects.

There is a second leftover. SourceRow is replaced with a fresh array only after the loop, so a failure skips that statement and the old values stay in their slots. If the next row leaves a column unset because it is null, that column silently takes the value from the rejected row. In the example, setting only the integer column to 3 would meet "n/a" again and throw a second time. Cleaning the buffer alone would leave this half of the problem in place.

The cause is that the method has no point at which the row is known to be good. I want to create one by separating the two jobs. FormatRow builds the text of the row in its own StringBuilder and touches nothing else, while WriteRow encodes that text and only then appends to fileContents. With the same bad row, FormatRow throws, the buffer still holds just the first record, and the next good row follows it after a single line break.

The obvious smaller alternative is to remember fileContents.Count on entry and call RemoveRange in a catch block. It would work, but the buffer would pass through an invalid state on every row, and its correctness would depend on the undo matching everything the loop appended. Converting first needs no undo at all. It also replaces one small byte array per field and comma with one string and one array per row, so I do not expect it to cost more.

The reset of SourceRow moves into a finally block around the conversion, so it happens on success and on failure alike. I considered keeping the values after a failure so that a caller could correct one slot and call WriteRow again. That would preserve the leak into the next row, and a retry today produces a damaged buffer anyway, so no caller can be depending on it successfully. The consequence for callers is that after a failed WriteRow every value has to be set again. The summary on SourceRow should say so.

The separator needs some care. It must still be written only when fileContents already has content, and the decision now comes after conversion. If the very first row of a buffer is rejected, the count stays at 0 and the next row is written without a leading line break, which is correct. Today the fragment of the rejected row would make the count positive and the next row would be appended behind it.

Since conversion becomes a step of its own, I also want its date rules in one place. The TimeStamp and Date branches hold identical code for string, DateTimeOffset and DateTime, and the Time and TimeTZ branches repeat it again with a TimeSpan case added. These rules decide which values get a row rejected, and four copies can drift apart. ToDateTime holds the shared part, and ToTimeOfDay adds the TimeSpan case on top of it.

I keep two helpers rather than one that accepts everything. A TimeSpan in a TimeStamp or Date column fails today with InvalidCastException, and a single helper would quietly turn it into a date in year 1. With the split it still fails the same way. In a Time column a TimeSpan of 09:30 still becomes 09:30:00.0000000, because it is added to the zero DateTime before the unchanged format string is applied.

For valid rows the bytes must be the same as before. The commas, the quoting with doubled quotes, the empty field for null and the format strings are all kept. Encoding a whole row at once gives the same bytes as encoding it field by field, because every value is enclosed in ASCII quotes and no character can span two fields. Exceptions also reach the caller as they do now, since the finally block neither catches nor wraps them. The chunk limit test still follows the append and sees the same count.

One oddity stays as it is. In a one-column table, a null row has empty text, so when the buffer is empty it adds nothing and the next row gets no separator. That happens today as well, and it concerns how null rows are represented rather than failed ones, so I leave it alone. The known caller is the Redshift destination, which sets the two size limits and the credentials and then loads the columns. None of that is affected, but it is still worth checking how it reacts when a row throws.

Tests should pin down the buffer around a failure: a good row, a row with "n/a" in the TimeStamp column and another good row must give exactly two records with one line break between them. The same should hold when the bad row comes first and when the bad column is in the middle. Another case should set only some columns after a failure and expect empty fields for the rest. Finally, each date and time type should be checked with a string, a DateTimeOffset and a DateTime against the current output, plus a TimeSpan that is accepted for Time and TimeTZ and refused for TimeStamp and Date.

@@ -21,7 +21,8 @@
 		private List<byte> fileContents;
 		/// <summary>
 		/// Values of the row being built, one slot per column; WriteRow replaces it with a fresh
-		/// array after each row, so a slot left unset in the next row is written as an empty field.
+		/// array after each row, even one that fails to convert, so a slot left unset in the next
+		/// row is written as an empty field.
 		/// </summary>
 		private object[] SourceRow;
 		/// <summary>
@@ -383,19 +384,41 @@
 			SourceRow[index] = value;
 		}
 
-		public override void WriteRow()
-		{
-			t();
-
-			// The separator goes before every row but the first in a buffer, so a chunk never ends
-			// with a line break.
-			if (fileContents.Count > 0)
-				fileContents.AddRange(encoding.GetBytes("\r\n"));
-
+		/// <summary>
+		/// Converts a value of a timestamp or date column: a string is parsed, a DateTimeOffset is
+		/// turned to UTC, and anything else must be a DateTime.
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is string)
+				return DateTime.Parse((string)value);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).UtcDateTime;
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Converts a value of a time column: a TimeSpan is added to the zero DateTime, and
+		/// anything else follows ToDateTime.
+		/// </summary>
+		private static DateTime ToTimeOfDay(object value)
+		{
+			if (value is TimeSpan)
+				return new DateTime() + (TimeSpan)value;
+			return ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Returns the current row as CSV text without a line break. It changes no state, so a value
+		/// that cannot be converted throws before anything is stored.
+		/// </summary>
+		private string FormatRow()
+		{
+			StringBuilder rowText = new StringBuilder();
 			for (int i = 0; i < Columns.Count; i++)
 			{
 				if (i > 0)
-					fileContents.AddRange(encoding.GetBytes(","));
+					rowText.Append(",");
 				// Null and DBNull write nothing between the commas, giving an unquoted empty
 				// field, while every other value is quoted.
 				if (SourceRow[i] != null && SourceRow[i] != DBNull.Value)
@@ -403,13 +426,7 @@
 					string temp;
 					if (Columns.a(i).a() == PgSqlType.TimeStamp)
 					{
-						DateTime value;
-						if (SourceRow[i] is string)
-							value = DateTime.Parse((string)SourceRow[i]);
-						else if (SourceRow[i] is DateTimeOffset)
-							value = ((DateTimeOffset)SourceRow[i]).UtcDateTime;
-						else
-							value = (DateTime)SourceRow[i];
+						DateTime value = ToDateTime(SourceRow[i]);
 						// DateTimeOffset values are turned to UTC before formatting, since this
 						// column type carries no offset.
 						temp = value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
@@ -421,39 +438,19 @@
 					}
 					else if (Columns.a(i).a() == PgSqlType.Date)
 					{
-						DateTime value;
-						if (SourceRow[i] is string)
-							value = DateTime.Parse((string)SourceRow[i]);
-						else if (SourceRow[i] is DateTimeOffset)
-							value = ((DateTimeOffset)SourceRow[i]).UtcDateTime;
-						else
-							value = (DateTime)SourceRow[i];
+						DateTime value = ToDateTime(SourceRow[i]);
 						temp = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 					}
 					else if (Columns.a(i).a() == PgSqlType.Time)
 					{
-						DateTime value;
-						if (SourceRow[i] is string)
-							value = DateTime.Parse((string)SourceRow[i]);
-						else if (SourceRow[i] is TimeSpan)
-							value = new DateTime() + (TimeSpan)SourceRow[i];
-						else if (SourceRow[i] is DateTimeOffset)
-							value = ((DateTimeOffset)SourceRow[i]).UtcDateTime;
-						else value = (DateTime)SourceRow[i];
+						DateTime value = ToTimeOfDay(SourceRow[i]);
 						// Only the time of day is printed, so a TimeSpan of 25 hours added to the
 						// zero DateTime prints 01:00:00.0000000.
 						temp = value.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
 					}
 					else if (Columns.a(i).a() == PgSqlType.TimeTZ)
 					{
-						DateTime value;
-						if (SourceRow[i] is string)
-							value = DateTime.Parse((string)SourceRow[i]);
-						else if (SourceRow[i] is TimeSpan)
-							value = new DateTime() + (TimeSpan)SourceRow[i];
-						else if (SourceRow[i] is DateTimeOffset)
-							value = ((DateTimeOffset)SourceRow[i]).UtcDateTime;
-						else value = (DateTime)SourceRow[i];
+						DateTime value = ToTimeOfDay(SourceRow[i]);
 						// A DateTimeOffset was already turned to UTC, so "+00:00" is appended by
 						// hand; for a DateTime the "zzz" specifier prints the local machine's
 						// offset.
@@ -465,10 +462,37 @@
 						temp = SourceRow[i] is IConvertible ? ((IConvertible)SourceRow[i]).ToString(CultureInfo.InvariantCulture) : SourceRow[i].ToString();
 					// Quotes are doubled inside the quoted field, so He said "hi" becomes "He said
 					// ""hi""".
-					fileContents.AddRange(encoding.GetBytes("\"" + temp.Replace("\"", "\"\"") + "\""));
-				}
-			}
-			SourceRow = new object[Columns.Count];
+					rowText.Append("\"" + temp.Replace("\"", "\"\"") + "\"");
+				}
+			}
+			return rowText.ToString();
+		}
+
+		/// <summary>
+		/// Adds the current row to the chunk, whole or not at all. The row's values are dropped in
+		/// both cases, so after a failure the caller sets every value of the next row again.
+		/// </summary>
+		public override void WriteRow()
+		{
+			t();
+
+			// The whole row is converted before the buffer is touched, so a value that cannot be
+			// converted leaves no part of its row in the chunk.
+			byte[] rowBytes;
+			try
+			{
+				rowBytes = encoding.GetBytes(FormatRow());
+			}
+			finally
+			{
+				SourceRow = new object[Columns.Count];
+			}
+
+			// The separator goes before every row but the first in a buffer, so a chunk never ends
+			// with a line break.
+			if (fileContents.Count > 0)
+				fileContents.AddRange(encoding.GetBytes("\r\n"));
+			fileContents.AddRange(rowBytes);
 			// The chunk test uses the uncompressed size: with the default 31457280-byte limit the
 			// first row that brings the buffer to that size triggers an upload.
 			if (fileContents.Count >= chunkLimit)
